Every time the CALLAZA_FDVKM form is opened it starts from its defaults, so a user who prints the same report several times a day has to enter all the filters again. While the add-on keeps running, reopening the form should bring back the filters of the last print: both dates, cost center, project, CALLAZA_CKUM, CALLAZA_CKOZ, type, sort order and branch. They take precedence over the default dates. A choice no longer offered in its combo falls back to the default. CALLAZA_HORD is not part of this, and the first opening looks as it does today.

The form holds its choices in instance fields and in its own items. The stored type starts as an empty string, the stored order starts as "1", the default dates are filled at form load, and the branch combo is set to "-1" at the end of loading. None of this outlives the form object, and the add-on builds a new CALLAZA_FDVKM for each opening, so each opening starts from the same point whatever was printed before.

That is fine for the first report of the day and tedious afterwards. Somebody printing for one cost center, one project and one branch picks the same codes again each time, and a forgotten filter produces a wider report than intended without any warning. The values are all in hand at the moment of printing; they are simply thrown away when the form goes.

So I want a snapshot of the filters that survives the form. A private static reference inside the class is the smallest thing that does this. It needs no table, no settings file and no new contract with the add-on class. The cost is that it disappears with the process, which is the lifetime the task asks for.

The alternative is to write the filters back to the settings from which the default dates probably come. I reject that, because those defaults look shared between users, and one person's report would then move everybody's dates. It would also change saved data for what is only a convenience. Remembering in memory leaves those defaults alone, and they still apply whenever nothing has been printed yet.

The next question is when to take the snapshot. Taking it on every combo or edit change would also keep half-finished input, and it would need hooks in several events. Printing is the point at which the user has declared the filters good, so I take it there, once the branch value has passed int.Parse and before the print object is created. If printing then throws, the filters are still kept, which is what I want: the user will most likely reopen the form and try the same report again.

For the type and order I keep the two stored fields, callaza_i_sTypM and callaza_i_sOrder, and not what the combos display. Those fields are what reaches the print call, and they can differ from the display as long as the user has not touched the combos. Keeping the display instead could make a second print filter by a type the first one never used.

Restoring belongs at the very end of loading, after "-1" has been added to the branch combo and selected. By then the default dates are in place and can be overwritten, and the branch list holds everything it is going to hold. It also means the values are written in the same phase as the defaults, so whatever the form does after loading treats both alike.

Edit items can simply be given their old text. Combos are more delicate, since selecting a value that is not in the list probably raises an error. A branch may have been removed, or branches may have been switched off since the last print. I therefore look the value up in ValidValues first and select only on a match; otherwise the combo keeps what loading gave it. When the combo already holds the value I leave it alone, which avoids a needless selection on a hidden branch combo.

The type and order need one more step: showing the old choice is not enough, because printing uses the fields. The lookup reports whether the combo now holds the value, and only then do I write the field. That keeps the two in agreement whether or not a programmatic selection raises the combo event, and a type that has vanished from the list cannot slip invisibly into the next print.

Take a concrete case. The user picks type "2", order "3" and branch "5", prints, closes and reopens. Under the present lines the new form has an empty type, order "1" and branch "-1". Under the new ones the three combos show "2", "3" and "5", the fields hold "2" and "3", and the next print parses branch 5, provided all three values are still in their lists.

Now suppose branch "5" has gone from the list by the second opening. The lookup finds no match, the combo stays at "-1", and printing parses -1 as it does for an unpicked branch. The remaining filters still come back, since each combo is checked on its own. On a first opening the static reference is null, the restore returns at once, and the form is as it is today.

A static field can also outlive the add-on object if that object is ever recreated in the same process, for example after a change of company. Cost center and project codes from one company mean nothing in another. I store the add-on reference with the snapshot and ignore the snapshot when it belongs to a different one. Whether such a recreation actually happens still has to be checked, but the comparison costs almost nothing.

A convenience must not stop the form from opening. If writing a remembered value fails, I swallow the error and forget the snapshot, so the next opening starts clean instead of failing the same way. I leave CALLAZA_HORD out deliberately: I am not sure what kind of item it is or whether writing to it is safe, so it opens as before. The comments on the type and order fields say that only the user's change sets them, so they have to be corrected too.

A test should pin down four things: a first opening gives the defaults; a reopening after a print gives back each of the nine filters, with the next print receiving the same type and order without either combo being touched; a branch missing from the list leaves "-1"; and closing without printing remembers nothing new. The dates deserve a close look, because I read and write them through CALLAZA_p_ValueConverted. That is probably symmetrical, but it should be confirmed on a real form.

@@ -3,7 +3,8 @@
  * constructor loads two SQL selects. CALLAZA_m_FormLoadEvent then fills default dates and sets up
  * the cost-center and project pickers and the branch combo. Combo events store the CALLAZA_CVM and
  * CALLAZA_CORD choices in fields, and pressing item "5" reads those fields together with the edit
- * values. Choose-from-list events write the picked codes back into their edit fields.
+ * values. Choose-from-list events write the picked codes back into their edit fields. The filters
+ * of the last print are kept while the add-on runs and are put back when the form is opened again.
  */
 using System;
 using System.Data;
@@ -29,12 +30,12 @@
 		private string callaza_i_sDatumOd = "";
 		private string callaza_i_sDatumDo = "";
 		/// <summary>
-		/// Stays empty until the user changes CALLAZA_CVM, and is then passed unchanged to the
-		/// print call.
+		/// Stays empty until the user changes CALLAZA_CVM or the type of the last print is put
+		/// back, and is then passed unchanged to the print call.
 		/// </summary>
 		private string callaza_i_sTypM = "";
 		/// <summary>
-		/// Used as "1" whenever CALLAZA_CORD is never changed.
+		/// Used as "1" until CALLAZA_CORD is changed or the order of the last print is put back.
 		/// </summary>
 		private string callaza_i_sOrder = "1";
 		/// <summary>
@@ -43,6 +44,28 @@
 		private string callaza_i_sItemKST = string.Empty;
 		private string callaza_i_sSelectNastaveniaAddOnu = "";
 		private string callaza_i_sSelectZoznamPobociek = "";
+		/// <summary>
+		/// Filters of the last print, shared by all openings of the form; null until the first
+		/// print.
+		/// </summary>
+		private static CALLAZA_PoslednyFilter callaza_s_oPoslednyFilter = null;
+
+		/// <summary>
+		/// One set of report filters. CALLAZA_HORD is not kept and opens with its own default.
+		/// </summary>
+		private class CALLAZA_PoslednyFilter
+		{
+			public CALLAZA.MAJETOK.CALLAZA_AddOn CALLAZA_p_AddOn { get; set; }
+			public string CALLAZA_p_DatumOd { get; set; }
+			public string CALLAZA_p_DatumDo { get; set; }
+			public string CALLAZA_p_Stredisko { get; set; }
+			public string CALLAZA_p_Projekt { get; set; }
+			public string CALLAZA_p_Ckum { get; set; }
+			public string CALLAZA_p_Ckoz { get; set; }
+			public string CALLAZA_p_TypM { get; set; }
+			public string CALLAZA_p_Order { get; set; }
+			public string CALLAZA_p_Pobocka { get; set; }
+		}
 
 		public CALLAZA_FDVKM(CALLAZA.MAJETOK.CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, object callaza_a_ParentObject)
 			: base(callaza_a_clsAddOn, callaza_a_sFormName, callaza_a_ParentObject)
@@ -149,6 +172,9 @@
 				CALLAZA_p_Items["CALLAZA_CBPL"].CALLAZA_p_SboComboBox.ValidValues.Add("-1", callaza_i_sErrMsg);
 				CALLAZA_p_Items["CALLAZA_CBPL"].CALLAZA_p_SboComboBox.Select("-1", BoSearchKey.psk_ByValue);
 
+				// Comes last, so the filters of the last print overwrite the defaults set above.
+				CALLAZA_m_ObnovFilter();
+
 
 			}
 			catch (Exception callaza_p_excError)
@@ -161,6 +187,60 @@
 				if (callaza_l_suppDSdtKST != null)
 					callaza_l_suppDSdtKST.Dispose();
 			}
+		}
+
+		private void CALLAZA_m_ObnovFilter()
+		{
+			CALLAZA_PoslednyFilter callaza_l_oFilter = callaza_s_oPoslednyFilter;
+
+			// Codes kept under another add-on object may belong to another company.
+			if (callaza_l_oFilter == null || callaza_l_oFilter.CALLAZA_p_AddOn != CALLAZA_p_AddOn)
+				return;
+
+			try
+			{
+				CALLAZA_p_Items["CALLAZA_EDOD"].CALLAZA_p_ValueConverted = callaza_l_oFilter.CALLAZA_p_DatumOd;
+				CALLAZA_p_Items["CALLAZA_EDDO"].CALLAZA_p_ValueConverted = callaza_l_oFilter.CALLAZA_p_DatumDo;
+				CALLAZA_p_Items["CALLAZA_EKST"].CALLAZA_p_Value = callaza_l_oFilter.CALLAZA_p_Stredisko;
+				CALLAZA_p_Items["CALLAZA_EPRJ"].CALLAZA_p_Value = callaza_l_oFilter.CALLAZA_p_Projekt;
+
+				CALLAZA_m_VyberHodnotu("CALLAZA_CKUM", callaza_l_oFilter.CALLAZA_p_Ckum);
+				CALLAZA_m_VyberHodnotu("CALLAZA_CKOZ", callaza_l_oFilter.CALLAZA_p_Ckoz);
+				CALLAZA_m_VyberHodnotu("CALLAZA_CBPL", callaza_l_oFilter.CALLAZA_p_Pobocka);
+
+				// Printing reads the fields, so they follow the combos only when the value is shown.
+				if (CALLAZA_m_VyberHodnotu("CALLAZA_CVM", callaza_l_oFilter.CALLAZA_p_TypM))
+					callaza_i_sTypM = callaza_l_oFilter.CALLAZA_p_TypM;
+				if (CALLAZA_m_VyberHodnotu("CALLAZA_CORD", callaza_l_oFilter.CALLAZA_p_Order))
+					callaza_i_sOrder = callaza_l_oFilter.CALLAZA_p_Order;
+			}
+			catch
+			{
+				// A filter that cannot be put back must not stop the form from opening.
+				callaza_s_oPoslednyFilter = null;
+			}
+		}
+
+		/// <summary>
+		/// Selects the value if the combo offers it. Returns false and leaves the combo as it was
+		/// when the value is not in its list.
+		/// </summary>
+		private bool CALLAZA_m_VyberHodnotu(string callaza_a_sItemUID, string callaza_a_sHodnota)
+		{
+			if (CALLAZA_p_Items[callaza_a_sItemUID].CALLAZA_p_Value == callaza_a_sHodnota)
+				return true;
+
+			SAPbouiCOM.ValidValues callaza_l_oHodnoty = CALLAZA_p_Items[callaza_a_sItemUID].CALLAZA_p_SboComboBox.ValidValues;
+			for (int callaza_l_i = 0; callaza_l_i < callaza_l_oHodnoty.Count; callaza_l_i++)
+			{
+				if (callaza_l_oHodnoty.Item(callaza_l_i).Value == callaza_a_sHodnota)
+				{
+					CALLAZA_p_Items[callaza_a_sItemUID].CALLAZA_p_SboComboBox.Select(callaza_a_sHodnota, BoSearchKey.psk_ByValue);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		// event handler (ancestor overrides)
@@ -287,6 +367,21 @@
 					// Yields -1 when no branch was picked or the branch combo is hidden.
 					callaza_l_iBranchTypeValue = int.Parse(CALLAZA_p_Items["CALLAZA_CBPL"].CALLAZA_p_Value);
 
+					// Kept before printing, so the filters come back even when the print fails.
+					callaza_s_oPoslednyFilter = new CALLAZA_PoslednyFilter
+					{
+						CALLAZA_p_AddOn = CALLAZA_p_AddOn,
+						CALLAZA_p_DatumOd = callaza_i_sDatumOd,
+						CALLAZA_p_DatumDo = callaza_i_sDatumDo,
+						CALLAZA_p_Stredisko = CALLAZA_p_Items["CALLAZA_EKST"].CALLAZA_p_Value,
+						CALLAZA_p_Projekt = CALLAZA_p_Items["CALLAZA_EPRJ"].CALLAZA_p_Value,
+						CALLAZA_p_Ckum = CALLAZA_p_Items["CALLAZA_CKUM"].CALLAZA_p_Value,
+						CALLAZA_p_Ckoz = CALLAZA_p_Items["CALLAZA_CKOZ"].CALLAZA_p_Value,
+						CALLAZA_p_TypM = callaza_i_sTypM,
+						CALLAZA_p_Order = callaza_i_sOrder,
+						CALLAZA_p_Pobocka = CALLAZA_p_Items["CALLAZA_CBPL"].CALLAZA_p_Value
+					};
+
 					CALLAZA.MAJETOK.CALLAZA_TlacEvidenciaKM callaza_l_oTlacKM = new CALLAZA.MAJETOK.CALLAZA_TlacEvidenciaKM(CALLAZA_p_Bussiness);
 					// Argument order: date from, date to, cost center, project, CKUM, CKOZ, stored
 					// type, stored order, HORD value, branch.
